When Save finds the XML malformed, the dialog puts the parser's message in the label below the text and leaves it at that. The caret stays wherever it was, so in a long scenario document the user has to count lines by hand to find the "line N, position M" the message refers to. The message also stays up after the user starts correcting the text, so it goes on describing an error that may already be fixed. A failed Save should take the user to the reported spot in the text, and the error should disappear as soon as the text is edited.

Right now btnSave_Click loads txtXML.Text into a throwaway XmlDocument. If LoadXml throws an XmlException, the handler copies ex.Message into lblError and returns, and the dialog stays open. That part of the contract is right: OK stays false and the caller in the activity form never parses the broken text. The problem is that the handler only reports the error. It does not help the user reach it, and it never retracts it.

The first weakness is in the catch block. XmlException carries LineNumber and LinePosition, and because the string given to LoadXml is exactly txtXML.Text, those coordinates refer to the text the user is looking at. The handler ignores them. Focus stays on the Save button, and the caret in the multiline box stays wherever the user left it, often at the very start after the caller sets the XML property. With a few hundred lines of activity XML in a 600 by 400 box, "Line 212, position 17" means scrolling and counting.

The second weakness is that nothing ever clears lblError. The label is written in one place only, the catch block. If the user fixes the mistake and then reads the label before pressing Save again, it still states the old complaint. A stale error is worse than none, because it suggests the fix did not work.

For the first problem I want a failed Save to focus the text box, put the caret at the reported position and scroll it into view. TextBox already provides Select and ScrollToCaret, so all that is needed is to turn a line and position into a character index. I will put that conversion in a small private helper. The message display, focus and caret placement go into a second helper, so the catch block stays a single call followed by the existing return.

The conversion has to count line breaks the way the parser does. A multiline TextBox holds CR LF pairs, but text pasted from elsewhere can contain a lone LF or a lone CR, and the reader counts each of those as one line break too. So the walk treats CR LF as one break and a lone CR or LF as one break each. Once it reaches the target line it adds LinePosition minus one, because both coordinates are 1-based. Tabs count as one character in both the TextBox and the reader, so no adjustment is needed. The result is capped at the end of that line, so a position past the last character cannot land on the next line or beyond the text.

Some errors come with no coordinates. Empty text, for instance, probably gives "Root element is missing." with LineNumber 0. For a line of zero or less the helper returns -1, and the dialog then only focuses the text box and leaves the caret alone. A LinePosition below 1 is treated as 1. A line number beyond the last line is handled by the walk simply stopping at the end of the text and capping there. None of these cases can throw.

An example shows the arithmetic. With the text "<a>", CR LF, "<b>", CR LF, "</a>", the end tag does not match the open b element and the exception carries line 3, position 3. Today the label shows the message and the caret stays where it was. With the new lines the walk passes "<a>" and its break to reach index 5, then "<b>" and its break to reach index 10, where line 3 begins. Adding 3 minus 1 gives 12, the "a" inside "</a>", and the caret lands there with the box scrolled to show it. With empty text the label shows the message exactly as before, and the text box just takes focus.

I considered selecting a whole token or the entire line instead of placing a bare caret. But the parser's position is not always at the start of the bad token, and a wrong highlight would mislead more than a caret near the spot. A caret also lets the user start typing the correction at once. I also considered showing the error in a MessageBox, but the class comment and the existing label already establish that errors appear inside the dialog, so I keep that.

For the stale message, the text box gets a TextChanged handler that empties lblError. I wire it in InitializeComponent next to the other event hookups, in the same style as btnSave.Click and btnCancel.Click. It fires once when the caller assigns the XML property before the dialog is shown, but the label is empty at that point, so nothing visible changes. It does not touch bOK, so OK still turns true only through a successful Save, and the XML getter and setter behave as before. The caller's flow of creating the dialog, setting XML, checking OK and reading XML back does not change.

Selecting text inside the catch block does not fire TextChanged, because Select and ScrollToCaret change only the selection, not the text. That matters: otherwise the handler would wipe out the message the moment it was shown. The message is written before the caret moves, and only a real edit clears it.

The class summary says the parser's message is shown and the dialog stays open. That stays true but is now incomplete, so I extend it to say the caret goes to the reported position and the message clears on the next edit. That way the comment describes the new behaviour.

A test through the existing WhenShown hook for FormXML should set a document whose only error is on a known line, press Save, and check three things: OK is false, SelectionStart equals the index computed by hand, and lblError is not empty. It should then change the text and check that lblError is empty. Further cases: a mismatched tag on the last line with a position past the end of that line, where the caret caps at the line end; empty text, where the exception carries no line and the caret stays put; and text with lone LF line breaks, to show line counting matches the reader's.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows XML text for editing. OK is true only after Save with well-formed XML; otherwise the
-	/// parser's message is shown and the dialog stays open.
+	/// parser's message is shown, the caret is moved to the line and position the parser reports,
+	/// and the dialog stays open. The message is cleared as soon as the text is edited.
 	/// </summary>
 	public class FormXML : System.Windows.Forms.Form
 	{
@@ -73,6 +74,7 @@
 			this.txtXML.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtXML.Size = new System.Drawing.Size(600, 400);
 			this.txtXML.TabIndex = 0;
+			this.txtXML.TextChanged += new System.EventHandler(this.txtXML_TextChanged);
 			// 
 			// lblError
 			// 
@@ -120,16 +122,70 @@
 			}
 			catch (XmlException ex)
 			{
-				lblError.Text = ex.Message;
+				ShowError(ex);
 				return;
 			}
 			bOK = true;
 			Close();
 		}
 
+		/// <summary>
+		/// Shows the parser's message and puts the caret where the parser found the error.
+		/// </summary>
+		private void ShowError(XmlException ex)
+		{
+			lblError.Text = ex.Message;
+			txtXML.Focus();
+			int index = IndexOfPosition(ex.LineNumber, ex.LinePosition);
+			if(index >= 0)
+			{
+				txtXML.Select(index, 0);
+				txtXML.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Converts the 1-based line and position reported by the XML parser into a character
+		/// index in the edited text. CR LF, a lone CR and a lone LF each count as one line break.
+		/// Returns -1 when the parser gave no line.
+		/// </summary>
+		private int IndexOfPosition(int line, int position)
+		{
+			if(line <= 0)
+				return -1;
+			string text = txtXML.Text;
+			int index = 0;
+			int current = 1;
+			while(current < line && index < text.Length)
+			{
+				char c = text[index++];
+				if(c == '\r')
+				{
+					if(index < text.Length && text[index] == '\n')
+						index++;
+					current++;
+				}
+				else if(c == '\n')
+				{
+					current++;
+				}
+			}
+			int end = index;
+			while(end < text.Length && text[end] != '\r' && text[end] != '\n')
+				end++;
+			if(position < 1)
+				position = 1;
+			return Math.Min(index + position - 1, end);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
+
+		private void txtXML_TextChanged(object sender, System.EventArgs e)
+		{
+			lblError.Text = String.Empty;
+		}
 	}
 }
